One stray click on the delete cell of a sale line removes it from the sale for good, with no chance to back out. Ask the cashier to confirm first, showing which line is about to go, so a slip doesn't cost re-entering it.

The delete branch of dgvSaleInfo_CellContentClick reads a few values from the current row and goes straight to dalsdetail.Delete with GetID, then rebinds the grid from txtNum. Nothing stands between the click and the delete. The line probably also carries staff choices and hand-entered amounts, which the cashier would have to set up again after a slip.

I put the question directly before the Delete call, after the row values are read, and return when the answer is no. Nothing is deleted or rebound in that case. The alternative is to delete first and offer an undo, but that means inserting the record again, probably under a new id, which is far more than this needs. A bare "are you sure" is also too weak: one sale can hold the same service twice, so the question names the item and gives its quantity and should-pay. I keep the wording in a small ConfirmDeleteLine method so the handler stays readable.

Take a row with item 剪发, quantity 1 and should-pay 50.00. Today a click calls Delete at once and BindDgv follows. With the question in place, the cashier sees 确定要删除【剪发】吗？ with 数量：1，应收：50.00 beneath it. Yes goes on to the same Delete and BindDgv calls; No leaves the line in the sale. For an empty item name, Convert.ToString gives an empty string for both null and DBNull, so the prompt still opens, only with empty brackets.

The default button is No, because a cashier who presses Enter out of habit should not lose the line. Closing the box with Escape does not work on a Yes/No message box, so one of the two buttons has to be chosen. The visible difference is one extra answer per deletion. A check should pin down that No never reaches dalsdetail.Delete, that Yes reaches it once with the id of the clicked row, and that the prompt shows that same row's values.

@@ -297,6 +297,22 @@
         #endregion
 
         #region 选择删除项目和改变状态
+        /// <summary>
+        /// Asks before a click in column 0 deletes a sale line. The item name, quantity and
+        /// should-pay are shown so that two lines for the same service can be told apart.
+        /// </summary>
+        private bool ConfirmDeleteLine(DataGridViewRow row)
+        {
+            string itemsName = Convert.ToString(row.Cells["ItemsName"].Value).Trim();
+            string saleAmount = Convert.ToString(row.Cells["SaleAmount"].Value).Trim();
+            // Column 6 holds should-pay.
+            string shouldPay = Convert.ToString(row.Cells[6].Value).Trim();
+            string question = "确定要删除【" + itemsName + "】吗？\r\n数量：" + saleAmount + "，应收：" + shouldPay;
+            // "No" is the default button, so a stray Enter keeps the line.
+            return MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void dgvSaleInfo_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
@@ -314,6 +330,10 @@
                 string GetItemscode = dgvSaleInfo.CurrentRow.Cells["ItemsCode"].Value.ToString().Trim();
                 string GetSupp = dgvSaleInfo.CurrentRow.Cells["SuppName"].Value.ToString().Trim();
                 string getItemsNote = dgvSaleInfo.CurrentRow.Cells["ItemsNote"].Value.ToString().Trim();
+                if (!ConfirmDeleteLine(dgvSaleInfo.CurrentRow))
+                {
+                    return;
+                }
                 if (dalsdetail.Delete(Convert.ToInt32(GetID)))
                 {
                     BindDgv(txtNum.Text.Trim());
